The promise that callers of Get receive a fresh, non-null list they may freely edit sits in a comment inside the body, while the documented return value is blank. State it where callers look, and simplify how the list is returned, with identical columns.

Get builds a list with a collection initializer, stores it in a local called result, and then returns result. Nothing happens to the list between the closing brace of the initializer and the return statement except a comment. The local therefore suggests a later adjustment step that does not exist, and a reader has to go to the far end of a long initializer to confirm that. The same comment holds the one thing a caller wants to know, that each call gives new objects and is safe to modify, while the returns element in the documentation is empty.

I return the initializer directly and move that promise into the returns element. Once the statement begins with return, a comment after it would sit behind the exit of the method, so the documentation is the natural home for it. I could keep the local and only fill in the documentation, but then the same contract would be written twice and could drift apart. Turning the list into a shared field would be shorter at the call, but it would break the very promise the comment makes.

The behaviour does not move. Under the present lines, if a caller takes the list from Get and calls Clear on it, a second Get still gives ten entries, because the initializer runs again. Under the new lines the initializer also runs on every call, so the cleared list has zero entries and the second one has ten. Likewise, changing the width on the first entry of one list leaves the first entry of the next list as it was written in the initializer.

The signature stays as it is, so callers need no change. The closing brace of the initializer also moves to the same indentation as the return statement. A test worth having calls Get twice, checks that the lists and their entries are different instances, and checks that emptying one leaves ten entries in the other.

@@ -19,7 +19,10 @@
         /// <summary>
         /// 缴款挂帐会计对账表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list of new objects on every call, never null and ten entries long. A caller can
+        /// therefore sort, filter or edit it without altering what the next call returns.
+        /// </returns>
         public List<t_sys_grid_column_setting> Get()
         {
             // Every entry is sortable "1", hidden "0", checkbox "0" and isPrint "1", with empty
@@ -28,7 +31,7 @@
             // dates are centred, the sheet number with the "sheetNo" formatter name and the dates
             // with "date". payin_amount alone is right-aligned, with "amount". Widths total 1060,
             // and memo at 200 is the widest.
-            var result = new List<t_sys_grid_column_setting>()
+            return new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
                 {
@@ -223,11 +226,7 @@
                     editable ="",
                     operId="",
                 },
-                };
-            // A new list of new objects is returned on every call, never null and ten entries
-            // long. A caller can therefore sort, filter or edit it without altering what the next
-            // call returns.
-            return result;
+            };
         }
     }
 }
